On the transaction confirmation, the terminal ID shares a row with the seller's street, the amount shares one with the transaction type label, and the time shares one with the date. Nothing checks that both texts fit. On narrow paper or with a long street they print over each other, and the terminal ID or amount becomes unreadable. When a pair does not fit side by side, the right-hand value should go on its own row directly below, still right-aligned, with everything after it moving down accordingly. Slips where the pairs fit comfortably should look as they do now.

Three rows of this slip carry two texts each. The street is drawn with `nearFormat`, and the TID then goes into a slot obtained with a zero step, so it lands on the same row with `farFormat`. The transaction type label and the amount do the same thing with margin 10. The date and time go one step further and draw twice into the very same `printSlot`. In all three cases both texts get the full width of the row, and nothing compares their combined width with the room available.

That works only while the left text is short. The street is free text from the seller's address, so its length is not under the control of this layout. The label and the date and time captions come from `DeviceRes`, so their width depends on the wording there, and probably on the language if the resources are translated. The amount grows with its digits and group separators. Once the two widths add up to more than the slot, the right-aligned value starts to the left of where the left text ends, and both are painted in black on top of each other.

Some made-up numbers show it. Say the slot is 270 units wide, the street measures 210 and the TID text 90. Today the TID begins 180 units into the slot while the street runs to 210, so about 30 units of glyphs overlap. If the street row sits at a `NextLine` of 55, the TID is at 55 as well and the zip and city row follows at 70. With the new lines, 210 plus 90 is 300, which exceeds 270, so the TID moves to 70 and the zip and city row goes to 85.

With a shorter street of 150 units and the same TID, the sum is 240 and fits in 270. The value stays in the zero-step slot at 55, and the next row still comes at 70. That is the outcome I want for slips that are fine today: same position, same font, same brush, same alignment.

I put the decision in one private method, `DrawValueBeside`, because the three rows differ only in their texts and margin. It takes the text already drawn on the left, the value, the margin and the format for the value. It leaves the drawing of the left text where it is, so those calls keep their present arguments. For the date I pull the formatted string into `dateText`, so that the text being measured is guaranteed to be the text being drawn.

I considered shrinking the font until both texts fit, and trimming the street with an ellipsis. Shrinking makes the row look different from its neighbours and can end up illegible on small paper. Trimming throws away part of the address on a document the customer keeps. Always giving the value its own row would be simplest, but it lengthens every slip and changes the ones that already print well. Moving down only when needed loses nothing and fits the way rows are already placed.

The fallback uses a step of 15 and a height of 14, the same figures as the plain street row, so the moved value looks like an ordinary line. Since `GetPrintArea` advances `NextLine`, no later call has to know what happened: the zip and city row, the black banner after the amount, and the footer drawn at `NextLine + 40` all shift down by the same 15. In the worst case all three pairs split and the slip grows by 45 units. Whether some paper length is too tight for that still has to be checked against the configured printers.

For the width I use `MeasureString` with the same `MediumBoldFont` that draws the texts. It measures in the units of the graphics object, which are also the units the slot is drawn in, so the comparison is direct. It adds a little padding around each text, which leaves a small natural gap between a pair that just passes. The flip side is that a pair which nearly touches today will now split, which I find acceptable, since such a row is hard to read anyway.

An empty or missing street deserves care. `MeasureString` gives zero width for it, and then there is nothing for the value to collide with. I therefore split only when the left width is above zero, so a TID stays on its row in that case even if it is itself wider than the slot. A street that is too long for a whole row on its own is not solved here: it is still drawn into its single slot as before, only without the TID on top of it.

The default printer keeps a single instance of this class in a readonly field, created without arguments. The method stores nothing of its own between calls and the construction stays as it is, so that use needs no adjustment. The comments that promise the value always sits on the left text's row stop being true, both at the three places and in the description at the top, so they have to say when it moves.

A test should render to a bitmap-backed `Graphics` and pin down a few cases: a short street keeps the TID on its row and the following row 15 below; a long street puts the TID 15 lower and everything after it 15 lower too; an empty street never causes a split. The same long and short pair is worth repeating for the amount, because it uses margin 10 and therefore probably a narrower slot, and for the time, because the footer position depends on it.

@@ -3,9 +3,10 @@
  * and merchant identifiers, the ticket and reference numbers, the card data and amount, an
  * inverted customer banner, the authorization data, and the date and time. Rows are placed by
  * GetPrintArea, which advances the shared NextLine before returning a rectangle; a zero step
- * reuses the previous row, so a right-aligned value can sit beside left-aligned text. SellerInfo,
- * its Address and ResponseTransactionDetail are read without null checks, so a response lacking
- * any of them throws while printing.
+ * reuses the previous row, so a right-aligned value can sit beside left-aligned text when both
+ * fit; otherwise DrawValueBeside moves the value to a row of its own below. SellerInfo, its
+ * Address and ResponseTransactionDetail are read without null checks, so a response lacking any
+ * of them throws while printing.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -16,6 +17,39 @@
 {
     internal class TerminalTransactiontPrinting : TerminalBasePrinting<McxCadResponseTransaction>
     {
+        // Step and height of the row a right-aligned value takes when it cannot stay beside the
+        // text on its left. They match the plain rows of this layout.
+        private const int ValueRowStep = 15;
+        private const int ValueRowHeight = 14;
+
+        /// <summary>
+        /// Draws a right-aligned value on the row of the text drawn last, or on a new row below
+        /// it when the two together are wider than the row.
+        /// </summary>
+        /// <param name="printPage">The page being printed.</param>
+        /// <param name="leftText">The text already drawn on the left of the current row.</param>
+        /// <param name="value">The value to draw on the right.</param>
+        /// <param name="margin">The margin used for the left text.</param>
+        /// <param name="valueFormat">The format that aligns the value to the right.</param>
+        private void DrawValueBeside(PrintPageEventArgs printPage, string leftText, string value, int margin, StringFormat valueFormat)
+        {
+            // A zero step leaves NextLine unchanged, so this is the row of the left text.
+            Rectangle valueSlot = GetPrintArea(0, margin, ValueRowHeight);
+
+            // MeasureString pads each width a little, which keeps a gap between a pair that fits.
+            float leftWidth = printPage.Graphics.MeasureString(leftText, MediumBoldFont).Width;
+            float valueWidth = printPage.Graphics.MeasureString(value, MediumBoldFont).Width;
+
+            // An empty left text has nothing to collide with, so the value keeps the row.
+            if (leftWidth > 0 && leftWidth + valueWidth > valueSlot.Width)
+            {
+                // This advances NextLine, so all later rows move down by the same step.
+                valueSlot = GetPrintArea(ValueRowStep, margin, ValueRowHeight);
+            }
+
+            printPage.Graphics.DrawString(value, MediumBoldFont, Brushes.Black, valueSlot, valueFormat);
+        }
+
         protected override void PrintDocumentObject(PrintPageEventArgs printPage)
         {
             if (PrintObject == null)
@@ -42,10 +76,9 @@
             printSlot = GetPrintArea(15, 5, 14);
             printPage.Graphics.DrawString(addreesInfo.Street, MediumBoldFont, Brushes.Black, printSlot, nearFormat);
             
-            // A zero step leaves NextLine unchanged, so the TID is right-aligned on the street's
-            // row. The next call's step of 15 moves below both.
-            printSlot = GetPrintArea(0, 5, 14);
-            printPage.Graphics.DrawString(string.Format("TID: {0}", responseDetails.TerminalId), MediumBoldFont, Brushes.Black, printSlot, farFormat);
+            // The TID is right-aligned on the street's row, or just below it when the street is
+            // too long to share the row. The next call's step of 15 moves below both.
+            DrawValueBeside(printPage, addreesInfo.Street, string.Format("TID: {0}", responseDetails.TerminalId), 5, farFormat);
 
            
             printSlot = GetPrintArea(15, 5, 14);
@@ -72,10 +105,9 @@
             printSlot = GetPrintArea(25, 10, 14);
             printPage.Graphics.DrawString(DeviceRes.TransactionType, MediumBoldFont, Brushes.Black, printSlot, nearFormat);
 
-            // A zero step again shares a row: the amount is right-aligned beside the transaction
-            // type label.
-            printSlot = GetPrintArea(0, 10, 14);
-            printPage.Graphics.DrawString(string.Format("{0:N2} PLN", responseDetails.Amount), MediumBoldFont, Brushes.Black, printSlot, farFormat);
+            // The amount is right-aligned beside the transaction type label, or below it when the
+            // two do not fit on one row.
+            DrawValueBeside(printPage, DeviceRes.TransactionType, string.Format("{0:N2} PLN", responseDetails.Amount), 10, farFormat);
 
             printSlot = GetPrintArea(35, 0, 20);
             // The slot is filled black first and the text is drawn in white over it. Swapping
@@ -91,10 +123,11 @@
             printPage.Graphics.DrawString(string.Format("AID: {0}", responseDetails.Aid), MediumBoldFont, Brushes.Black, printSlot, nearFormat);
 
             printSlot = GetPrintArea(35, 5, 14);
-            printPage.Graphics.DrawString(string.Format("{0}: {1}", DeviceRes.BillDate, responseDetails.Date.ToShortDateString()), MediumBoldFont, Brushes.Black, printSlot, nearFormat);
-            // Reuses the date's slot with far alignment, so the time is right-aligned on the date
-            // row; HH:mm:ss gives 24-hour time.
-            printPage.Graphics.DrawString(string.Format("{0}: {1:HH:mm:ss}", DeviceRes.BillTime, responseDetails.Date), MediumBoldFont, Brushes.Black, printSlot, farFormat);
+            string dateText = string.Format("{0}: {1}", DeviceRes.BillDate, responseDetails.Date.ToShortDateString());
+            printPage.Graphics.DrawString(dateText, MediumBoldFont, Brushes.Black, printSlot, nearFormat);
+            // The time is right-aligned on the date row, or below it when the two do not fit;
+            // HH:mm:ss gives 24-hour time.
+            DrawValueBeside(printPage, dateText, string.Format("{0}: {1:HH:mm:ss}", DeviceRes.BillTime, responseDetails.Date), 5, farFormat);
             
             //podpis w stopce
             printPage.Graphics.DrawString(DeviceRes.GardaLia, SmallFont, Brushes.Black, 10, NextLine + 40);
